The new-building wizard only accepts entrances, units and suppliers one row at a time through a dialog. A building with dozens of apartments, usually already listed in a spreadsheet with owners, phones and emails, has to be retyped by hand. Users should be able to copy rows from a spreadsheet and paste them onto the entrances, units and suppliers steps. Pasted rows must pass the same checks as the dialogs: required key, no duplicates, valid email, known entrance and valid area. A paste with any bad row should add nothing and say which lines are wrong.

Today each of the three editable steps is built by `BuildEditableStep`. It gives the grid a toolbar with "+ Dodaj", "Izmeni" and "Obriši" and a `KeyDown` handler for Insert, Enter and Delete. `PrepareWizardGrid` makes every grid read-only with `AllowUserToAddRows = false`, so the only way to get a row into a table is `EditEntrance`, `EditUnit` or `EditSupplier`, one modal dialog per row. Ctrl+V on the grid does nothing, because the handler does not react to it and a read-only grid has no paste of its own. For a building with sixty units this means sixty round trips through an eight-field dialog. The data almost always exists already as a spreadsheet.

Making the grids editable and letting the DataGridView take the paste is the wrong fix. The comment in `PrepareWizardGrid` says the grids are read-only precisely so that every change goes through checks. Letting cells be edited directly would bypass the trimmed, case-insensitive uniqueness test, the email check and the area limit. The import has to run those same rules itself, row by row, and only then add rows to the `DataTable`.

The tables already have a fixed column order, and the comment in `CreateSteps` says entrance and supplier columns are read by position and must not move. That order is what a user would lay out in a spreadsheet, so pasted cells can map to columns by position. For entrances that is label and note. For units it is number, type, entrance, floor, area, owner, phone and email. For suppliers it is name, category, phone and email. I state the order in each step's info text so the user knows it without opening anything. I also extend both column comments, since the paste now depends on the order too.

Spreadsheets put tab-separated cells and line breaks on the clipboard. I normalise `\r\n` and lone `\r` to `\n`, split into lines, skip blank and whitespace-only lines, split each line on tabs and trim every cell. Cells that contain tabs or line breaks inside quotes are not supported. Those are rare in this data, and a broken row then fails validation visibly rather than silently. Users often copy the header row along with the data. So if the first non-blank line starts with the table's first column name ("Oznaka ulaza", "Broj", "Naziv dobavljača"), compared ignoring case, it is skipped. A selection that runs past the last filled column produces trailing empty cells. I drop those before counting. More cells than the table has columns is reported as an error rather than truncated, because it almost certainly means the columns are shifted.

All three tables keep their key in column 0, and the dialogs all compare that key trimmed and with `StringComparison.OrdinalIgnoreCase`. So one shared routine can own the uniqueness check. It seeds a case-insensitive `HashSet` with the existing keys and adds each pasted key to it. A key that is already present, from the table or from an earlier pasted line, is a problem. Everything specific to a table goes into a small parse function. That function returns the row values in column order and appends human-readable problems to a list. `PasteRows` collects errors as "Red N: …" with the clipboard line number. This is more useful than a row index because it matches what the user sees in the spreadsheet.

The import is all-or-nothing. If any line has a problem, nothing is added and a warning lists the first ten errors plus a count of the rest. Adding the good rows and dropping the bad ones would leave the user to work out which lines made it in. The review page and `Finish` already promise that nothing ends up half-saved, and a paste should feel the same. Only when every line passes are the values added with `table.Rows.Add(values)`, followed by a short count message. If the clipboard holds no text, or only a header and blank lines, the user is told so. Reading the clipboard can throw when another process holds it. That goes through `Ui.Error`, the same way `Finish` reports exceptions.

Units need the most care. The number is required. A blank type becomes "Stan", exactly as `EditUnit` stores it. The entrance cell may be blank, meaning no entrance, or it must match a label on the entrance tab. `Finish` looks entrances up in a dictionary built with `StringComparer.OrdinalIgnoreCase`, so I match the same way. I store the label as it is spelled on the entrance tab, so the grid stays consistent. An unknown entrance is rejected at paste time instead of surfacing only at `Finish`, where the unit loop shows "nije definisan" and returns. Email is checked with `MailAddress.TryCreate` only when it is non-blank, as in the dialog.

Area is where culture bites. Parsing "47,35" with the current culture works on a Serbian locale. On an English one it gives 4735, because the comma counts as a thousands separator. Invariant parsing with the default number style has the same trap. I replace the comma with a point and parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. "47,35" and "47.35" both become 47.35. "1.234,5" turns into "1.234.5" and fails loudly. A minus sign is not allowed, so negative areas are rejected. The dialog sets `area.Maximum = 100000` and `Ui.Number(…, 2)` shows two decimals, so I reject values above 100000 and values with more than two decimal places. A blank area is 0, which is what `EditUnit` shows for a DBNull area.

Take the clipboard line "12⇥⇥A⇥3⇥47,35⇥⇥⇥" with entrance "A" defined. Today Ctrl+V does nothing and the user opens the dialog. With the import the trailing empty cells are dropped and the row becomes Broj "12", Tip "Stan", Ulaz "A", Sprat "3", Površina 47.35 and empty owner, phone and email. The line "13⇥Lokal⇥B⇥0⇥1.234,5" with no entrance B yields "Red 2: ulaz 'B' nije definisan; površina '1.234,5' nije ispravna". If it sits in the same paste as the first line, neither row is added.

Entrances only need a non-empty label plus the shared duplicate check. Suppliers need a non-empty name and the email check. The category and phone go in as text, which is all `EditSupplier` does with them.

For access, the toolbar gets a fourth button, "Nalepi iz tabele", and the `KeyDown` handler gets Ctrl+V, checked first and marked `Handled` like the other keys. `BuildEditableStep` gains a required `paste` action, and its three call sites pass `PasteEntrances`, `PasteUnits` and `PasteSuppliers`. It is private, so nothing outside the form is affected. `Ui.Toolbar` already takes four buttons in the constructor, so a fourth button here fits its existing use. Shift+Insert still goes to the Insert branch and opens the add dialog. I leave that as it is.

Nothing in `Finish`, `ValidateStep` or `BuildPreview` changes. Pasted rows are ordinary `DataRow`s with the same column types. The decimal area goes into the `typeof(decimal)` column as a boxed decimal, and the existing step validation, preview counts and transaction treat them like dialog rows. The entrance-rename caveat described in `EditUnit` still applies to pasted units, since they hold the label text just as dialog rows do.

A test should pin down several cases. A header line is skipped only when it is the first non-blank line. Keys that differ only in case are reported as duplicates, both against the table and within one paste. "47,35" and "47.35" both give 47.35, while "1.234,5", "-5", "100000.01" and "10.125" are rejected. An unknown entrance fails, and a known one in different case is stored with the tab's spelling. Any error leaves the table row count unchanged. A line with more cells than columns is an error, while trailing empty cells are not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using Microsoft.Data.Sqlite;
@@ -54,26 +55,26 @@
         Ui.Row(form, "Naziv *", name); Ui.Row(form, "Adresa *", address); Ui.Row(form, "Grad *", city); Ui.Row(form, "Profesionalni upravnik", manager); Ui.Row(form, "Tekući račun", account); Ui.Row(form, "Ugovor važi do", contractTo);
         building.Controls.Add(form); steps.TabPages.Add(building);
 
-        // Entrance and supplier columns are read by position (row[0], row[1] and so on), so their
-        // order must not change.
+        // Entrance and supplier columns are read by position (row[0], row[1] and so on), and pasted
+        // cells fill them in the same order, so their order must not change.
         entrances.DataSource = CreateTable(("Oznaka ulaza", typeof(string)), ("Napomena", typeof(string)));
         PrepareWizardGrid(entrances);
         var entrancePage = new TabPage("2. Ulazi");
-        BuildEditableStep(entrancePage, entrances, "Unesite najmanje jedan ulaz. Oznake ulaza moraju biti jedinstvene.", () => EditEntrance(null), () => EditEntrance(CurrentRow(entrances)), () => DeleteCurrent(entrances, "ulaz"));
+        BuildEditableStep(entrancePage, entrances, "Unesite najmanje jedan ulaz. Oznake ulaza moraju biti jedinstvene. Ctrl+V nalepljuje redove iz tabele: oznaka, napomena.", () => EditEntrance(null), () => EditEntrance(CurrentRow(entrances)), () => DeleteCurrent(entrances, "ulaz"), PasteEntrances);
         steps.TabPages.Add(entrancePage);
 
         // Unit columns are read by these exact names in EditUnit, ValidateStep, BuildPreview and
-        // Finish.
+        // Finish. Pasted rows fill them by position, in this order.
         units.DataSource = CreateTable(("Broj", typeof(string)), ("Tip", typeof(string)), ("Ulaz", typeof(string)), ("Sprat", typeof(string)), ("Površina", typeof(decimal)), ("Vlasnik", typeof(string)), ("Telefon", typeof(string)), ("Email", typeof(string)));
         PrepareWizardGrid(units);
         var pageUnits = new TabPage("3. Delovi i vlasnici");
-        BuildEditableStep(pageUnits, units, "Broj posebnog dela je obavezan. Postojeća osoba sa istim emailom/telefonom biće ponovo korišćena.", () => EditUnit(null), () => EditUnit(CurrentRow(units)), () => DeleteCurrent(units, "poseban deo"));
+        BuildEditableStep(pageUnits, units, "Broj posebnog dela je obavezan. Postojeća osoba sa istim emailom/telefonom biće ponovo korišćena. Ctrl+V: broj, tip, ulaz, sprat, površina, vlasnik, telefon, email.", () => EditUnit(null), () => EditUnit(CurrentRow(units)), () => DeleteCurrent(units, "poseban deo"), PasteUnits);
         steps.TabPages.Add(pageUnits);
 
         suppliers.DataSource = CreateTable(("Naziv dobavljača", typeof(string)), ("Kategorija", typeof(string)), ("Telefon", typeof(string)), ("Email", typeof(string)));
         PrepareWizardGrid(suppliers);
         var pageSuppliers = new TabPage("4. Dobavljači");
-        BuildEditableStep(pageSuppliers, suppliers, "Dobavljači će biti povezani sa novom zgradom. Ovaj korak nije obavezan.", () => EditSupplier(null), () => EditSupplier(CurrentRow(suppliers)), () => DeleteCurrent(suppliers, "dobavljača"));
+        BuildEditableStep(pageSuppliers, suppliers, "Dobavljači će biti povezani sa novom zgradom. Ovaj korak nije obavezan. Ctrl+V: naziv, kategorija, telefon, email.", () => EditSupplier(null), () => EditSupplier(CurrentRow(suppliers)), () => DeleteCurrent(suppliers, "dobavljača"), PasteSuppliers);
         steps.TabPages.Add(pageSuppliers);
         var charge = new TabPage("5. Prvo zaduženje");
         firstPeriod.Format = DateTimePickerFormat.Custom; firstPeriod.CustomFormat = "MM/yyyy"; firstPeriod.ShowUpDown = true;
@@ -95,7 +96,8 @@
 
     private static void PrepareWizardGrid(DataGridView grid)
     {
-        // The grids are read-only, so every change goes through the dialogs and their checks.
+        // The grids are read-only, so every change goes through the dialogs or the paste import,
+        // both of which run their checks first.
         grid.AllowUserToAddRows = false;
         grid.AllowUserToDeleteRows = false;
         grid.ReadOnly = true;
@@ -104,9 +106,9 @@
         grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
     }
 
-    private void BuildEditableStep(TabPage page, DataGridView grid, string info, Action add, Action edit, Action delete)
-    {
-        var actions = Ui.Toolbar(Ui.Button("+ Dodaj", (_, _) => add(), width: 100, primary: true), Ui.Button("Izmeni", (_, _) => edit(), width: 100), Ui.Button("Obriši", (_, _) => delete(), width: 100));
+    private void BuildEditableStep(TabPage page, DataGridView grid, string info, Action add, Action edit, Action delete, Action paste)
+    {
+        var actions = Ui.Toolbar(Ui.Button("+ Dodaj", (_, _) => add(), width: 100, primary: true), Ui.Button("Izmeni", (_, _) => edit(), width: 100), Ui.Button("Obriši", (_, _) => delete(), width: 100), Ui.Button("Nalepi iz tabele", (_, _) => paste(), width: 140));
         actions.Dock = DockStyle.Top; actions.Height = 54;
         var label = Info(info);
         grid.Dock = DockStyle.Fill;
@@ -115,8 +117,9 @@
         page.Controls.Add(grid); page.Controls.Add(actions); page.Controls.Add(label);
         // A row index of -1 is the header, which does not open the editor.
         grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) edit(); };
-        // Handled stops Enter from also moving the grid to the next row.
-        grid.KeyDown += (_, e) => { if (e.KeyCode == Keys.Insert) { add(); e.Handled = true; } else if (e.KeyCode == Keys.Enter && grid.CurrentRow != null) { edit(); e.Handled = true; } else if (e.KeyCode == Keys.Delete && grid.CurrentRow != null) { delete(); e.Handled = true; } };
+        // Handled stops Enter from also moving the grid to the next row. Ctrl+V runs the import,
+        // since the read-only grid has no paste of its own.
+        grid.KeyDown += (_, e) => { if (e.Control && e.KeyCode == Keys.V) { paste(); e.Handled = true; } else if (e.KeyCode == Keys.Insert) { add(); e.Handled = true; } else if (e.KeyCode == Keys.Enter && grid.CurrentRow != null) { edit(); e.Handled = true; } else if (e.KeyCode == Keys.Delete && grid.CurrentRow != null) { delete(); e.Handled = true; } };
     }
 
     private static DataRow? CurrentRow(DataGridView grid) => (grid.CurrentRow?.DataBoundItem as DataRowView)?.Row;
@@ -126,6 +129,59 @@
         if (row == null) { MessageBox.Show("Izaberite stavku."); return; }
         if (MessageBox.Show($"Da li želite da obrišete izabrani {item}?", "Potvrda", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         ((DataTable)grid.DataSource).Rows.Remove(row);
+    }
+
+    /// <summary>
+    /// Reads tab-separated rows from the clipboard, as a spreadsheet copies them, and adds them to
+    /// the grid's table. Cells map to the table columns by position. Nothing is added unless every
+    /// row passes, so a paste never leaves part of a block behind.
+    /// </summary>
+    private void PasteRows(DataGridView grid, Func<string[], List<string>, object[]> parse)
+    {
+        var table = (DataTable)grid.DataSource;
+        string text;
+        try
+        {
+            if (!Clipboard.ContainsText()) { MessageBox.Show("Ostava ne sadrži tekst. Kopirajte redove iz tabelarnog programa i pokušajte ponovo."); return; }
+            text = Clipboard.GetText();
+        }
+        catch (Exception ex) { Ui.Error(ex); return; }
+
+        // The key is the first column in every wizard table. It must stay unique after trimming and
+        // ignoring case, the same as in the dialogs.
+        var keys = new HashSet<string>(table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])?.Trim() ?? "").Where(x => x.Length > 0), StringComparer.OrdinalIgnoreCase);
+        var accepted = new List<object[]>(); var errors = new List<string>();
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var first = true;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i])) continue;
+            var cells = lines[i].Split('\t').Select(c => c.Trim()).ToArray();
+            // A header copied together with the data is recognised by its first cell and skipped.
+            if (first) { first = false; if (string.Equals(cells[0], table.Columns[0].ColumnName, StringComparison.OrdinalIgnoreCase)) continue; }
+            // Trailing empty cells are ignored, so a selection that runs past the last filled
+            // column is still accepted.
+            var count = cells.Length; while (count > 0 && cells[count - 1].Length == 0) count--;
+            var problems = new List<string>();
+            if (count > table.Columns.Count) problems.Add($"previše kolona ({count}, najviše {table.Columns.Count})");
+            var values = parse(cells, problems);
+            var key = Convert.ToString(values[0]) ?? "";
+            if (key.Length > 0 && !keys.Add(key)) problems.Add($"'{key}' već postoji");
+            // Line numbers count every clipboard line, so they match the rows the user copied.
+            if (problems.Count > 0) errors.Add($"Red {i + 1}: {string.Join("; ", problems)}");
+            else accepted.Add(values);
+        }
+
+        if (errors.Count > 0)
+        {
+            var shown = string.Join(Environment.NewLine, errors.Take(10));
+            if (errors.Count > 10) shown += Environment.NewLine + $"... i još {errors.Count - 10} grešaka";
+            MessageBox.Show("Ništa nije dodato. Ispravite sledeće redove i nalepite ponovo:" + Environment.NewLine + Environment.NewLine + shown, "Nalepljivanje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        if (accepted.Count == 0) { MessageBox.Show("Ostava ne sadrži redove za unos."); return; }
+        foreach (var values in accepted) table.Rows.Add(values);
+        MessageBox.Show($"Dodato redova: {accepted.Count}.");
     }
 
     private void EditEntrance(DataRow? row)
@@ -201,6 +257,54 @@
             form.DialogResult = DialogResult.OK; form.Close(); }, width: 110, primary: true);
         form.Controls.Add(t); form.Controls.Add(Ui.Toolbar(save, Ui.Button("Odustani", (_, _) => form.Close(), width: 100))); form.ShowDialog(this);
     }
+
+    private static string Cell(string[] cells, int i) => i < cells.Length ? cells[i] : "";
+    private static void CheckEmail(string email, List<string> problems) { if (email.Length > 0 && !MailAddress.TryCreate(email, out _)) problems.Add($"email '{email}' nije ispravan"); }
+
+    private void PasteEntrances() => PasteRows(entrances, (c, problems) =>
+    {
+        if (Cell(c, 0).Length == 0) problems.Add("oznaka ulaza je obavezna");
+        return new object[] { Cell(c, 0), Cell(c, 1) };
+    });
+
+    private void PasteUnits()
+    {
+        // Entrances are matched ignoring case, the same as in Finish, and stored with the label as
+        // it is written on the entrance tab.
+        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow r in ((DataTable)entrances.DataSource).Rows) { var l = Convert.ToString(r[0])?.Trim(); if (!string.IsNullOrWhiteSpace(l)) labels.TryAdd(l, l); }
+        PasteRows(units, (c, problems) =>
+        {
+            var number = Cell(c, 0);
+            if (number.Length == 0) problems.Add("broj posebnog dela je obavezan");
+            // A blank type becomes "Stan", as in the unit dialog.
+            var type = Cell(c, 1).Length == 0 ? "Stan" : Cell(c, 1);
+            var entrance = Cell(c, 2);
+            if (entrance.Length > 0) { if (labels.TryGetValue(entrance, out var known)) entrance = known; else problems.Add($"ulaz '{entrance}' nije definisan"); }
+            var area = 0m;
+            if (Cell(c, 4).Length > 0 && !TryParseArea(Cell(c, 4), out area)) problems.Add($"površina '{Cell(c, 4)}' nije ispravna");
+            CheckEmail(Cell(c, 7), problems);
+            return new object[] { number, type, entrance, Cell(c, 3), area, Cell(c, 5), Cell(c, 6), Cell(c, 7) };
+        });
+    }
+
+    /// <summary>
+    /// Accepts a comma or a point as the decimal separator and no thousands separator, so "47,35"
+    /// and "47.35" both give 47.35 on any culture. The limits match the unit dialog: no sign, at
+    /// most 100000 m² and at most two decimals.
+    /// </summary>
+    private static bool TryParseArea(string text, out decimal area)
+    {
+        if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out area)) return false;
+        return area <= 100000 && decimal.Round(area, 2) == area;
+    }
+
+    private void PasteSuppliers() => PasteRows(suppliers, (c, problems) =>
+    {
+        if (Cell(c, 0).Length == 0) problems.Add("naziv dobavljača je obavezan");
+        CheckEmail(Cell(c, 3), problems);
+        return new object[] { Cell(c, 0), Cell(c, 1), Cell(c, 2), Cell(c, 3) };
+    });
 
     private static Label Info(string text) => new() { Dock = DockStyle.Top, Height = 52, Text = text, Padding = new(12), BackColor = System.Drawing.Color.White, ForeColor = Ui.Text };
     private static DataTable CreateTable(params (string Name, Type Type)[] cols) { var t = new DataTable(); foreach (var c in cols) t.Columns.Add(c.Name, c.Type); return t; }
